The mesh tile classes can be loaded from a binary stream but not saved back. A polygon's area, type or flags can be changed in memory, yet the change is lost when the program ends, because nothing here can produce the tile format. I want the header and every section type to be writable in exactly the layout the loader already accepts, including sections that are larger than their records, with the spare bytes zeroed. State that exists only at run time, such as whether a polygon is enabled, must stay out of the stream. Loading must behave as it does now.

The classes here turn a stream into objects and stop there. Each section reader consumes a number of fixed-size records, adds up their size in readSize, and if that falls short of the size argument it reads the remainder and throws it away. Nothing goes the other way, so a tile held in memory has no route back to the format it came from.

That matters because the objects are not only looked at. In dtPoly, flags, vertCount and areaAndtype are plain fields filled by the reader, and the path cost in the query filter is multiplied by a value looked up through a polygon's area. Changing an area is therefore a meaningful adjustment to the navigation data, and at present it lasts only as long as the object does.

I want the writing code to sit next to the reading code, one static Write per class directly after its Read. The layout is defined by nothing except the order and width of the calls in Read, so whoever changes one has to see the other. A separate exporter elsewhere would hold a second copy of that order, far from the first, and the two would drift apart without any compile error to warn of it.

I also considered describing each layout once, with some table of fields that drives both directions. It would remove the duplication, but it would replace readers that work with something much more abstract, for formats of a handful of fields. Leaving every Read exactly as it stands is worth more to me, since the loader depends on where the reader ends up after each section.

For the signatures I mirror the readers as closely as makes sense. A section's Write takes the writer, the array and the section size. There is no count argument, because the array already knows its length and a separate number could only disagree with it. The header has no section size, so its Write takes the writer and the header alone.

The width of each value is the main trap. BinaryWriter picks its overload from the static type of the argument, so passing the fields themselves gives the right result: a ushort field goes out as two bytes, a byte field as one, a uint or float as four. A bare literal zero would be an int and take four bytes. The only constant I need is the filler in dtPolyDetail, and there I cast to ushort so that exactly two bytes are written.

That filler deserves a word. The present reader calls ReadByte twice at the end of each detail record and drops both results. Take a record with vertBase 1, triBase 2, vertCount 3, triCount 4 and then the bytes 0xAA and 0xBB. Reading it keeps the four values and forgets the last two bytes. Writing it gives the same first ten bytes followed by two zeros. The record loads identically, but it is not byte-identical to its source, and I accept that, since preserving the bytes would mean storing data nobody reads.

The space at the end of a section follows the same reasoning. Ten polygons at 32 bytes each take 320 bytes, so with a section size of 336 the reader discards 16. The writer puts out 320 bytes of records and then a zeroed array of 16, which BinaryWriter emits raw, without a length prefix. A later read with the same count and size ends at the same position. If the size is equal to or smaller than the records, nothing is padded and nothing is cut short, which matches the reader making no adjustment in that case.

Padding is particularly useful for links. The loader steps over dtLink.Size times maxLinkCount bytes, whatever number of links is really in use. With two links and a maximum of five, that section must be 60 bytes. Passing 60 as the size writes 24 bytes of records and 36 zero bytes, so whatever follows lands where the loader looks for it.

Polygons carry state that never came from the stream. The navigation code assigns poly.enabled, and index is the polygon's position in its array. Write leaves out enabled, index and depth, because the 32-byte record has no room for them and adding them would break existing tiles. The consequence is that a disabled polygon is written like any other and its disabled state is not remembered. I say so in the comment, because it is the sort of thing a caller might otherwise assume is saved.

firstLink is less clear-cut. It is part of the record, so it has to be written, and Write emits whatever the field holds. The navigation code does link.next = poly.firstLink when it adds a link, so the field probably holds a run-time link index once a tile has been connected. Whether the loader resets it on the way in still has to be checked by whoever saves a live tile. Choosing a replacement value here would be a guess, and it would make Write unfaithful for a polygon that had only been read.

The header's counts are written as they are. I do not derive polyCount or the others from arrays, because the header does not know the arrays, and a caller who adds or drops records must set the counts to match. Changing an area or a flag leaves every count alone, so the common case needs no care. The order of sections is likewise the caller's duty, as it already is when reading, and I put that in the comment at the top.

Some existing comments need to follow. The warning about reordering header fields mentions only the reads, the remark on Size mentions only what Read consumes, and the note on DT_VERTS_PER_POLYGON speaks of the layout Read expects. All three now bind Write as well, and someone who trusted the old wording would update half of the code.

A test should write into a MemoryStream and compare. For the header, 100 bytes in must give the same 100 bytes out, with a distinct value in every field so that two swapped fields cannot cancel out. For each section, it should read a block with spare zero bytes, write it with the same size and expect equal bytes, using zero filler for the detail records. One polygon with areaAndtype changed from 0x85 to 0x8A should differ from its source in that single byte, and a polygon with enabled set to false should produce the same bytes as an enabled one. A last case should pass a size smaller than the records and check that every record is still written in full.

@@ -5,6 +5,10 @@
  * element count and the byte size of its section. It reads that many fixed-size records
  * (BinaryReader is little-endian) and then skips any leftover bytes, so the reader ends at the
  * start of the next section. Sections have to be read in the order they appear in the stream.
+ *
+ * Each type also has a static Write that produces the layout its Read accepts. Section writers
+ * take the byte size of the section and fill whatever the records leave over with zeros. The
+ * caller writes the sections in stream order and keeps the header counts in step with the arrays.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -13,7 +17,7 @@
 {
     /// <summary>
     /// Fields are read in declaration order, and the byte layout is fixed, so reordering fields
-    /// here means reordering the reads in Read as well.
+    /// here means reordering the reads in Read and the writes in Write as well.
     /// </summary>
     class dtMeshHeader
     {
@@ -78,7 +82,43 @@
         }
 
         /// <summary>
-        /// Must stay equal to the bytes Read consumes, which is the sum given above Read.
+        /// Produces exactly Size bytes in the order Read consumes them. The counts are written as
+        /// they stand, so they have to match the sections that follow.
+        /// </summary>
+        public static void Write(BinaryWriter writer, dtMeshHeader header)
+        {
+            writer.Write(header.magic);
+            writer.Write(header.version);
+            writer.Write(header.x);
+            writer.Write(header.y);
+            writer.Write(header.layer);
+            writer.Write(header.userId);
+            writer.Write(header.polyCount);
+            writer.Write(header.vertCount);
+            writer.Write(header.maxLinkCount);
+            writer.Write(header.detailMeshCount);
+            writer.Write(header.detailVertCount);
+            writer.Write(header.detailTriCount);
+            writer.Write(header.bvNodeCount);
+            writer.Write(header.offMeshConCount);
+            writer.Write(header.offMeshBase);
+            writer.Write(header.walkableHeight);
+            writer.Write(header.walkableRadius);
+            writer.Write(header.walkableClimb);
+            for (int i = 0; i < 3; i++)
+            {
+                writer.Write(header.bmin[i]);
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                writer.Write(header.bmax[i]);
+            }
+            writer.Write(header.bvQuantFactor);
+        }
+
+        /// <summary>
+        /// Must stay equal to the bytes Read consumes and Write produces, which is the sum given
+        /// above Read.
         /// </summary>
         public static int Size
         {
@@ -189,8 +229,36 @@
         }
 
         /// <summary>
-        /// Sets the stride of verts and neis. Changing it changes Size and the stream layout Read
-        /// expects.
+        /// Writes every polygon as a 32-byte record, then zeros up to size. A size below the
+        /// records' total causes no adjustment. enabled, index and depth are not written, so a
+        /// disabled polygon comes back enabled.
+        /// </summary>
+        public static void Write(BinaryWriter writer, dtPoly[] array, int size)
+        {
+            foreach (dtPoly poly in array)
+            {
+                writer.Write(poly.firstLink);
+                for (int j = 0; j < DT_VERTS_PER_POLYGON; j++)
+                {
+                    writer.Write(poly.verts[j]);
+                }
+                for (int j = 0; j < DT_VERTS_PER_POLYGON; j++)
+                {
+                    writer.Write(poly.neis[j]);
+                }
+                writer.Write(poly.flags);
+                writer.Write(poly.vertCount);
+                writer.Write(poly.areaAndtype);
+            }
+            if (array.Length * dtPoly.Size < size)
+            {
+                writer.Write(new byte[size - array.Length * dtPoly.Size]);
+            }
+        }
+
+        /// <summary>
+        /// Sets the stride of verts and neis. Changing it changes Size and the stream layout that
+        /// Read and Write share.
         /// </summary>
         static int DT_VERTS_PER_POLYGON = 6;
     }
@@ -230,6 +298,26 @@
             return array;
         }
 
+        /// <summary>
+        /// Writes the 12-byte records, then zeros up to size for link slots that are not in use.
+        /// </summary>
+        public static void Write(BinaryWriter writer, dtLink[] array, int size)
+        {
+            foreach (dtLink link in array)
+            {
+                writer.Write(link.reference);
+                writer.Write(link.next);
+                writer.Write(link.edge);
+                writer.Write(link.side);
+                writer.Write(link.bmin);
+                writer.Write(link.bmax);
+            }
+            if (array.Length * dtLink.Size < size)
+            {
+                writer.Write(new byte[size - array.Length * dtLink.Size]);
+            }
+        }
+
         public static int Size
         {
             get
@@ -272,6 +360,25 @@
             return array;
         }
 
+        /// <summary>
+        /// The two bytes Read discards in each record are written as zero, whatever they held.
+        /// </summary>
+        public static void Write(BinaryWriter writer, dtPolyDetail[] array, int size)
+        {
+            foreach (dtPolyDetail detail in array)
+            {
+                writer.Write(detail.vertBase);
+                writer.Write(detail.triBase);
+                writer.Write(detail.vertCount);
+                writer.Write(detail.triCount);
+                writer.Write((ushort)0);
+            }
+            if (array.Length * dtPolyDetail.Size < size)
+            {
+                writer.Write(new byte[size - array.Length * dtPolyDetail.Size]);
+            }
+        }
+
         public static int Size
         {
             get
@@ -314,6 +421,29 @@
                 reader.ReadBytes(size - readSize);
             }
             return array;
+        }
+
+        /// <summary>
+        /// Writes the 16-byte nodes in array order, then zeros up to size.
+        /// </summary>
+        public static void Write(BinaryWriter writer, dtBVNode[] array, int size)
+        {
+            foreach (dtBVNode node in array)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    writer.Write(node.bmin[j]);
+                }
+                for (int j = 0; j < 3; j++)
+                {
+                    writer.Write(node.bmax[j]);
+                }
+                writer.Write(node.i);
+            }
+            if (array.Length * dtBVNode.Size < size)
+            {
+                writer.Write(new byte[size - array.Length * dtBVNode.Size]);
+            }
         }
 
         public static int Size
@@ -363,6 +493,29 @@
             return array;
         }
 
+        /// <summary>
+        /// Writes the 36-byte records in array order, then zeros up to size.
+        /// </summary>
+        public static void Write(BinaryWriter writer, dtOffMeshConnection[] array, int size)
+        {
+            foreach (dtOffMeshConnection con in array)
+            {
+                for (int j = 0; j < 6; j++)
+                {
+                    writer.Write(con.pos[j]);
+                }
+                writer.Write(con.rad);
+                writer.Write(con.poly);
+                writer.Write(con.flags);
+                writer.Write(con.side);
+                writer.Write(con.userId);
+            }
+            if (array.Length * dtOffMeshConnection.Size < size)
+            {
+                writer.Write(new byte[size - array.Length * dtOffMeshConnection.Size]);
+            }
+        }
+
         public static int Size
         {
             get
